Order steps and project statuses name each stage of the work, but nothing beside them says which stages mean the work is over. Code that needs only current orders or projects has to compare against individual names and can easily count an empty stage or a misspelled step as running work. Let callers ask of any order step or project status whether it is open or closed. Completed and canceled are closed. None and any unrecognised value are neither, and everything else is open. Existing names, values and display keys stay as they are.

The order steps are bare string constants, and the class that holds them ends right after Canceled. The project statuses are an enum whose last member is VerifyPending with the value 18. Both name a stage well enough, but neither says what the stage means for the work: whether somebody still has to do something, or whether the matter is settled. A caller who wants only current work has to build that rule from the names.

The obvious hand-written rule is to compare against Completed and Canceled and call the rest open. That goes wrong at the edges. For the step "None" the comparison says the order is running, though no step has been set. For a text such as "Shipped", which is not one of the constants, it says the same, so a typo or an unexpected name quietly becomes active work. I want three outcomes and not two: open, closed, and neither.

So I add a pair of questions, IsOpen and IsClosed, to the steps and to the statuses. Two booleans let a caller write the filter it means without negating the other one. Where both are false, the value says nothing about work, and the caller can decide how to show that. A separate three-valued enum would say the same thing, but it would put one more type in front of callers who mostly want a yes or no.

The existing image key might look like a ready-made grouping, but it does not serve. The comment at the top of ProjectStatus says that Approved, Canceled and Commisioned share "MI_Approved", so that key mixes a canceled project with ones that I read as still moving. It is a choice of picture, and tying a work rule to it would mean that changing an icon changes a filter. I keep the rule on the members themselves.

For the steps, closed is a pattern over the two constants, and open is a switch that lists the eleven working steps by name. The list is longer than a negation, but it is what makes "Shipped" come out as neither. Matching a string against constants is ordinal, so "completed" in lower case is not the step "Completed" and also comes out as neither. I leave it so, because each constant equals its member name exactly and a looser match would accept spellings that a plain comparison elsewhere rejects. A null step matches no constant, so both answers are false without any extra check.

For the statuses I can be shorter, because the enum knows its own members. Open means not None, not closed, and defined according to Enum.IsDefined. The last condition matters because any integer can be cast to an enum: (ProjectStatus)42 has no member behind it, and without the check it would count as running work. Enum.IsDefined uses reflection and costs more than a comparison, so I put it last, where None and the closed statuses never reach it. For lists of ordinary size I expect that to be of no concern.

Some values show the difference. A test written today as step != OrderStepNames.Completed && step != OrderStepNames.Canceled gives true for "Design", "None" and "Shipped" alike. With the new methods, IsOpen gives true for "Design" and false for the other two, while IsClosed gives false for all three and true for "Canceled". On the enum, ProjectStatus.VerifyPending is open, ProjectStatus.Completed is closed, and ProjectStatus.None is neither.

The two sides react differently when a member is added, and the comments should say so. A new status is open as soon as it exists, because it is defined and not listed as closed. A new step is neither until somebody puts it in the switch. I accept the difference: a string carries no set of valid values to ask, so the list has to be written somewhere, and next to the constants is the place where a maintainer will find it.

Placing some stages is a judgement. Hold is open, because paused work is not finished, and I treat Revision, Approved and Commisioned as open for the same reason. If the business sees a commissioned project as settled, only the closed pattern has to change. Nothing that exists changes its name, number or attribute, so callers that compare or store these values are unaffected. The status questions are extension methods in their own static class, since an enum cannot hold methods; I still have to check that no other type in the namespace uses the name ProjectStatusLifecycle.

A test should walk every ProjectStatus value and assert that None is neither and that each other member is exactly one of open or closed, with Completed and Canceled as the only closed ones. It should do the same for the step constants, which would also catch a step that was added but never sorted. Beyond those, it should pin down null, "Shipped", "completed" and (ProjectStatus)42 as neither.

@@ -4,7 +4,8 @@
  * WinUI window with its native handle, AppWindow and WindowId, and enums and string constants for
  * JSON apply scopes, contact kinds, order steps, project statuses and transfer direction.
  * ProjectStatus members carry StatusEnum attributes that give a display-text key and, on every
- * member but None, an image key.
+ * member but None, an image key. Order steps and project statuses can both be asked whether they
+ * stand for open or for closed work.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using Microsoft.UI;
@@ -82,6 +83,10 @@
         Group = 1,
     }
 
+    /// <summary>
+    /// IsOpen and IsClosed sort the steps: Completed and Canceled are closed, None and any text
+    /// that is not a step name are neither, and every other step is open.
+    /// </summary>
     public static class OrderStepNames
     {
         /// <summary>
@@ -102,8 +107,41 @@
         public const string Completed = "Completed";
         public const string Revision = "Revision";
         public const string Canceled = "Canceled";
-    }
-
+
+        /// <summary>
+        /// True for a step after which no more work on the order is expected.
+        /// </summary>
+        public static bool IsClosed(string step) => step is Completed or Canceled;
+
+        /// <summary>
+        /// The open steps are listed by name, so that an unknown text does not pass for running
+        /// work; a new step has to be added here or to IsClosed.
+        /// </summary>
+        public static bool IsOpen(string step)
+        {
+            switch (step)
+            {
+                case Uploading:
+                case ToConfirm:
+                case Verification:
+                case Approved:
+                case Design:
+                case InProgress:
+                case InProduction:
+                case QualityCheck:
+                case ReadyDispatch:
+                case InTransit:
+                case Revision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new member counts as open work unless ProjectStatusLifecycle.IsClosed names it.
+    /// </summary>
     public enum ProjectStatus
     {
         /// <summary>
@@ -151,6 +189,23 @@
         VerifyPending = 18,
     }
 
+    public static class ProjectStatusLifecycle
+    {
+        /// <summary>
+        /// True for a status after which no more work on the project is expected.
+        /// </summary>
+        public static bool IsClosed(this ProjectStatus status) =>
+            status is ProjectStatus.Completed or ProjectStatus.Canceled;
+
+        /// <summary>
+        /// None and numbers without a member are neither open nor closed.
+        /// </summary>
+        public static bool IsOpen(this ProjectStatus status) =>
+            status != ProjectStatus.None
+            && !status.IsClosed()
+            && Enum.IsDefined(typeof(ProjectStatus), status);
+    }
+
     [Flags]
     public enum TransferMode
     {
